Change bars ignore the change-bar-style property. Whatever style a document asks for, the PDF shows one solid rectangle, so a bar marked none or hidden is still printed and a double bar looks like a plain one.

Honour the property. A style of none or hidden must draw no bar, and that includes a bar that ends up with none because nothing else was specified. Double must draw two lines with a gap, inside the width and position the bar has today. All other styles, including dotted and dashed, should keep coming out solid.

The present code does look at the style, but only for show. It fetches the specified value of the change bar style property into bar_stype and, in the next statement, overwrites it with "solid". Nothing after that reads the variable either. The bar then gets its transform basis, an allocation transform is pushed, and a single background rectangle is written. The style a document author chose is thrown away, and the output cannot differ between one style and another.

For some values that is merely a loss of detail, but for two of them it is wrong in kind. A bar styled none or hidden is one the author has asked not to see, and it is drawn in full colour anyway. Double is the other clear case: the author wants to tell one sort of change from another, and both sorts come out the same.

I have to decide how many styles to take on. What this writer has to paint with is a background rectangle whose width and left edge it sets itself, through allocation_ipd, content_ipd and allocation_offset_left_edge. None and hidden need no rectangle, and double needs two side by side, so all three can be had with what is already used here. Dotted and dashed need the bar cut up along its height, and this writer never sets a height. Groove, ridge, inset and outset need a second shade derived from the bar's colour, and the colour is made here from a string only. I leave those six solid, as they are today, and say so in a comment where the style is mapped.

The mapping belongs in one place, so I give it a small method that turns the property's text into one of three ways of painting: nothing, a single line, or a double line. Several style names share a result, and the drawing code should not have to know the names. Anything unrecognised falls to the single line, which is what every value gets now. A switch on a null string also takes the default branch, so a property with no text does not become a new failure.

The check for a bar that paints nothing goes straight after the existing zero width return and before the colour is made. A zero width bar therefore still leaves at the same point, without its style being read. A none or hidden bar leaves before its colour is resolved, before its size and offset are set and before any transform is pushed, so there is nothing to undo. I prefer this to filtering in the loop of the second pass, because the two reasons for not painting a bar then sit together. The comment on that loop says it draws the bars whose getShouldBeRendered is true, so it needs to mention both exceptions.

An alternative is to drop none and hidden bars while they are being sized, before the drawing pass. I do not want that. The first pass calls updateDimensions on every bar, and whether one bar's sizing matters to another is something I would have to check elsewhere. Leaving that pass alone costs nothing and keeps this a question of painting.

To draw two lines I need the push, the background write and the pop as something I can call twice. At the moment they are the tail of one long method that also works out the position. I split that method into three steps: placing the bar, choosing how to paint it, and drawing one line from whatever width and left edge the bar currently carries. The position rules move as they stand, together with the reading of the offset, and they still store their result in allocation_offset_left_edge.

The double line divides the width by three. Each line gets the integer third, and the second starts at the bar's width less one line, so its right edge meets the right edge a solid bar would have. Any remainder from the division goes into the gap. This keeps the whole pair inside the width the author specified, and centred exactly where the solid bar is centred, so switching style never moves a bar towards the text or the page edge.

Take an area 400000 wide, an offset of 6000, a width of 2000 and a position of right. The left edge comes to 405000. Today a double style gives one rectangle from 405000 to 407000. With the new behaviour the line width is 666, the first line runs from 405000 to 405666 and the second from 406334 to 407000, with 668 between them. A solid style with the same numbers still gives the single rectangle from 405000 to 407000, because it takes the single line path with the full width.

On the left side, the same offset and width put the edge at -7000. A double bar there gives lines from -7000 to -6334 and from -5666 to -5000. If that bar is styled hidden instead, today it paints the full rectangle from -7000 to -5000, and afterwards it paints nothing.

Very thin bars need a rule. With a width of 1 or 2 the integer third is 0, and two rectangles of no width would make the bar vanish although the author asked for one. In that case I draw a single line at full width. The same test catches a negative width, which is not stopped by the zero check, and so sends it down the path it takes today.

The bar object is changed while the two lines are drawn, and it probably outlives this call, since content may well be written in more than one pass. After the second line I therefore put the left edge and both widths back to the values for the whole bar, which is the state a solid bar is left in. This approach also relies on makeAllocationTransform working from the bar's current left edge each time rather than remembering an earlier result. That is probably so, as the present code sets the edge just before calling it, but it still has to be checked.

The change most likely to surprise someone concerns documents that set no style. The standard's initial value for this property is none, so if the property reports that for an unset style, bars that print today will stop printing until a style is given. That follows from honouring the property, and the request covers it explicitly, but it deserves a line in the release notes. What the property really returns when unset should be confirmed first. For the rest of the program nothing changes in how the writer is obtained: NormalFlowReferenceArea creates it without arguments, and that still works.

Tests should pin down the rectangles rather than the look of a page. I want solid and dashed to give one rectangle with the same edges as before, double at a width of 2000 to give the two lines worked out above on each side, double at a width of 2 to give one rectangle, and none and hidden to give none. A further case should write a double bar twice and expect the same positions both times, which guards the restoring step. It is also worth asserting that the transformation stack has the same depth before and after each style.

@@ -3,8 +3,9 @@
  * content transforms, writes its child blocks, and then writes the floats that descend from this
  * reference area. If the rendering context reports change bars anywhere in the document, it draws
  * them before popping both transforms. A visitor collects the change bars, every bar is sized
- * against the area, and only the bars marked for rendering are drawn. Each is drawn as a
- * background rectangle to the left or right of the area.
+ * against the area, and only the bars marked for rendering are drawn. Each is drawn to the left
+ * or right of the area as background rectangles, two for a change-bar-style of double and one for
+ * the other visible styles. A bar whose style is none or hidden is not drawn.
  */
 using System;
 using ibex4.collections;
@@ -22,6 +23,17 @@
 {
   internal class NormalFlowReferenceAreaWriter : IDCollector, IPDFWriter
   {
+    // How a change bar is painted. Several values of change-bar-style share one of these, see
+    // getBarPaint.
+    private enum ebar_paint
+    {
+      nothing,		// no rectangle at all
+      single_line,	// one rectangle as wide as the bar
+      double_line	// two rectangles with a gap between them
+    }
+
+    // A double bar is divided into this many parts: a line, a gap and a line.
+    private const int DOUBLE_BAR_PARTS = 3;
 
     public void write (WriterAdapter adapter, AreaStack stack, 
 					 TransformationStack tstack,
@@ -80,7 +92,8 @@
       if (!change_bars.empty())
       {
 	// All bars are sized against this area in a first pass; only then does the second pass draw
-	// the ones whose getShouldBeRendered is true.
+	// the ones whose getShouldBeRendered is true, and renderChangeBar leaves out any of those
+	// that have no width or a style that paints nothing.
 	foreach(ChangeBar bar in change_bars)
         {
 	  bar.updateDimensions(nfra);
@@ -106,15 +119,35 @@
 		// should not be rendered
         return;
 
+      ebar_paint paint = getBarPaint(bar);
+
+      // Likewise a style of none or hidden returns before the bar is changed in any way.
+      if (paint == ebar_paint.nothing)
+        return;
+
       String bar_color = bar.get_change_bar_color_property.getSpecifiedWithUnits();
       bar.background_color = ColorFactory.make(bar_color);
 
-      int bar_offset = bar.get_change_bar_offset_property.getMps(bar);
+      placeChangeBar(adapter, nfra, bar, bar_width);
 
       /* change bars have no intrinsic size 
 	 as the writer adapter does not need this, we set it here
        */
       bar.allocation_ipd = bar.content_ipd = bar_width;
+
+      if (paint == ebar_paint.double_line)
+	renderDoubleLine(adapter, stack, tstack, bar, bar_width, add_objects);
+      else
+	renderLine(adapter, stack, tstack, bar, add_objects);
+    }
+
+    // Works out which side of the area the bar belongs to and stores the left edge of the whole
+    // bar in its allocation_offset_left_edge. The style of the bar plays no part in this.
+    private void placeChangeBar(WriterAdapter adapter,
+				NormalFlowReferenceArea nfra,
+				ChangeBar bar, int bar_width)
+    {
+      int bar_offset = bar.get_change_bar_offset_property.getMps(bar);
 
       string pos = bar.get_change_bar_position_property.getSpecifiedWithUnits();
 
@@ -166,16 +199,20 @@
 	
       // The bar is centred on a line bar_offset beyond the area's edge. Example: an area width of
       // 400000, an offset of 6000 and a width of 2000 give a right bar at 400000 + 6000 - 1000 =
-      // 405000, or a left bar at -6000 - 1000 = -7000.
+      // 405000, or a left bar at -6000 - 1000 = -7000. A double bar is centred as a whole, with
+      // both of its lines inside the same width.
       if ("right".Equals(epos))
         bar.allocation_offset_left_edge = nfra.allocation_ipd + bar_offset - bar_width / 2;
       else // left
 	bar.allocation_offset_left_edge = - bar_offset - bar_width / 2;
-
-      string bar_stype = bar.get_change_bar_style_property.getSpecifiedWithUnits();
-
-      bar_stype = "solid";
-
+    }
+
+    // Draws one rectangle from the left edge and width that the bar carries at the time of the
+    // call. The transform pushed here is popped again before returning.
+    private void renderLine(WriterAdapter adapter, AreaStack stack,
+			    TransformationStack tstack,
+			    ChangeBar bar, bool add_objects)
+    {
       // not yet gbt_width related..
       bar.transform_basis = 
 	      transformation_basis.containing_reference_area_including_normals;
@@ -190,6 +227,56 @@
       tstack.pop(); // pushed allocate_transform
     }
 
+    // Draws the bar as two lines with a gap between them, inside the left edge and width already
+    // set for the whole bar. Example: a width of 2000 gives two lines of 666, the second starting
+    // 1334 to the right of the first, which leaves a gap of 668.
+    private void renderDoubleLine(WriterAdapter adapter, AreaStack stack,
+				  TransformationStack tstack,
+				  ChangeBar bar, int bar_width, bool add_objects)
+    {
+      int line_width = bar_width / DOUBLE_BAR_PARTS;
+
+      // too narrow to be divided, so draw it as a single line
+      if (line_width <= 0)
+      {
+	renderLine(adapter, stack, tstack, bar, add_objects);
+	return;
+      }
+
+      // distance from the left edge of the bar to the left edge of the second line
+      int second_line = bar_width - line_width;
+
+      bar.allocation_ipd = bar.content_ipd = line_width;
+      renderLine(adapter, stack, tstack, bar, add_objects);
+
+      bar.allocation_offset_left_edge += second_line;
+      renderLine(adapter, stack, tstack, bar, add_objects);
+
+      // leave the bar with the dimensions of the whole bar, as a single line does
+      bar.allocation_offset_left_edge -= second_line;
+      bar.allocation_ipd = bar.content_ipd = bar_width;
+    }
+
+    private ebar_paint getBarPaint(ChangeBar bar)
+    {
+      string bar_style = bar.get_change_bar_style_property.getSpecifiedWithUnits();
+
+      switch (bar_style)
+      {
+	case "none":
+	case "hidden":
+	  return ebar_paint.nothing;
+
+	case "double":
+	  return ebar_paint.double_line;
+
+	default:
+	  // solid, and also dotted, dashed, groove, ridge, inset and outset, which are not
+	  // supported and are drawn as solid
+	  return ebar_paint.single_line;
+      }
+    }
+
     #endregion
   }
 }
